The shop view spells out its event look more than once. The code that loads the shop icon and the code that loads the dauber icon are the same steps written twice, differing only in the image and the path. The pair of views that belongs to the event is also switched on in one method and off, line by line, in another. A later change to either rule has to be made in two places and can easily miss one. Each rule should be stated once, with the shop icon, dauber icon and bottom text looking exactly as they do today.

InitializeShopIconWithItem does two things: it turns on the dauber icon and the bottom text, and it requests two sprites. Most of its body is two local delegates, shopSpriteCallback and daubSpriteCallback. Both take a success flag and a sprite, check the flag, and assign the sprite. The only difference is that one writes to m_shopIcon and the other to m_dauberIcon. The two LoadSprite calls at the bottom then pair each delegate with its path.

The cause is that the rule "a failed load keeps the previous sprite" has no home of its own. It lives inside each delegate, and the method's summary has to explain it on their behalf. If someone decides a failure should clear the image instead, they must find both delegates and treat them alike. The distance between each delegate and the call that uses it also makes it easy to cross the two by mistake.

There is a second, smaller repetition. SetShopBackToDefault hides m_dauberIcon and m_bottomText with separate SetActive(false) calls, and InitializeShopIconWithItem shows the same two with SetActive(true). These are one decision, namely which views belong to the event only. A third event view added to one method and forgotten in the other would either stay on screen after the event or never appear.

I give each rule one small private method. LoadSpriteInto takes the target Image and a path, builds the guarded delegate and starts the load. SetEventViewsActive takes a bool and passes it to both game objects. InitializeShopIconWithItem then reads as what it is: show the event views, load the shop icon, load the dauber icon. Its summary keeps the point about showing both views before the sprites arrive, and the failure rule moves to the method that now enforces it.

I considered merging the reset and the event setup into a single method with a flag, since they touch the same fields. They are not mirror images, though. The reset clears the dauber sprite and the text and restores m_defaultShopIcon, while the setup loads two sprites and leaves the text alone. A shared method would be mostly branches. Sharing only the SetActive pair takes out the true overlap and leaves the differences where they can be read.

Inside LoadSpriteInto I keep a local declared as Action<bool, Sprite> and do not hand the lambda straight to LoadSprite. If LoadSprite has other overloads, a bare lambda could bind differently or become ambiguous, whereas the declared type calls it just as the present code does. The method can be static because everything it needs arrives as an argument or through BingoPop.Get().

One detail does shift. The present delegates read this.m_shopIcon and this.m_dauberIcon when the load finishes, and the new one holds the Image it was given when the load began. The result differs only if one of those public fields is pointed at another Image while a load is pending. The fields look like references wired up in the editor, so that is unlikely, but a quick search for assignments to them is worthwhile. In the reset, the text is now emptied before the dauber icon is hidden, not after. Both happen within the same call and the end state is identical.

Take an itemReference of "dauber_a", where the load of "Sprites/Icons/shopEventIcon" succeeds and the dauber load reports false. Today both views become active, shopSpriteCallback puts the new sprite on m_shopIcon, and daubSpriteCallback does nothing, so m_dauberIcon keeps what it had, for example null. With the shared method the first call captures m_shopIcon and assigns on true, and the second captures m_dauberIcon and skips on false. The outcome is the same: new shop icon, null dauber sprite, both views active. For the reset, both versions end with a null dauber sprite, an empty text, both objects inactive and the shop icon back to m_defaultShopIcon.

There is a behaviour I deliberately leave as it is. Neither the present delegates nor the shared one checks whether the event is still being shown when the load completes. If LoadSprite finishes later, as its callback shape suggests, a sprite could land after a reset. Fixing that changes what the player sees, so it does not belong in a cleanup. It does become easier afterwards, because there is only one place where a loaded sprite is applied.

A test should pin down the four combinations of success and failure for the two loads, checking that each image changes only on its own success and that the sprites never swap targets. It should also check that both event views are active after the event setup and inactive after the reset, with the text empty and the saved shop sprite restored. All of that should hold equally before and after this cleanup.

@@ -53,44 +53,50 @@
     }
 
     /// <summary>
+    /// Shows or hides the views that belong to the event look only.
+    /// </summary>
+    private void SetEventViewsActive(bool active)
+    {
+        this.m_dauberIcon.gameObject.SetActive(active);
+        this.m_bottomText.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Clears the dauber icon and text and restores the sprite saved in Awake.
     /// </summary>
     private void SetShopBackToDefault()
     {
         this.m_dauberIcon.sprite = null;
-        this.m_dauberIcon.gameObject.SetActive(false);
         this.m_bottomText.text = string.Empty;
-        this.m_bottomText.gameObject.SetActive(false);
+        SetEventViewsActive(false);
         this.m_shopIcon.sprite = this.m_defaultShopIcon;
     }
 
     /// <summary>
-    /// Both views are shown at once; each sprite changes only when its load succeeds, so a failed
-    /// load keeps the previous sprite.
+    /// Both views are shown at once, before the sprites are requested.
     /// </summary>
     void InitializeShopIconWithItem(string itemReference)
     {
-        this.m_dauberIcon.gameObject.SetActive(true);
-        this.m_bottomText.gameObject.SetActive(true);
+        SetEventViewsActive(true);
 
-        Action<bool, Sprite> shopSpriteCallback = (success, sprite) =>
+        LoadSpriteInto(this.m_shopIcon, "Sprites/Icons/shopEventIcon");
+        LoadSpriteInto(this.m_dauberIcon, InventoryHelper.GetInventoryItemSpritePath(itemReference));
+    }
+
+    /// <summary>
+    /// Loads the sprite at the given path into the image. The image changes only when the load
+    /// succeeds, so a failed load keeps the previous sprite.
+    /// </summary>
+    private static void LoadSpriteInto(Image target, string spritePath)
+    {
+        Action<bool, Sprite> spriteCallback = (success, sprite) =>
         {
             if (success)
             {
-                this.m_shopIcon.sprite = sprite;
+                target.sprite = sprite;
             }
         };
 
-        Action<bool, Sprite> daubSpriteCallback = (success, sprite) =>
-        {
-            if (success)
-            {
-                this.m_dauberIcon.sprite = sprite;
-            }
-        };
-
-
-        BingoPop.Get().Resources.LoadSprite("Sprites/Icons/shopEventIcon", shopSpriteCallback);
-        BingoPop.Get().Resources.LoadSprite(InventoryHelper.GetInventoryItemSpritePath(itemReference), daubSpriteCallback);
+        BingoPop.Get().Resources.LoadSprite(spritePath, spriteCallback);
     }
 }
